The Raid tests never check what happens part-way through a raid. The win test waits for the game to end and reads the win text, so it would still pass if Raid were won after the first flag came home. The time limit test runs with nobody raiding, so nothing shows that a raid with some flags delivered is still lost when time runs out. Please cover both: a win must mean no enemy flag is left, and a raid with one flag delivered must keep going and then fail at the limit. The existing idle case must stay.

The win test is named for the last enemy flag, but its assertions never look at how many flags are left. Its steering step returns true as soon as game.IsEnded is true, and the step after it checks the text "Mission accomplished!" and the completion record. If the mode declared victory after the first delivery, both checks would still hold. The word "last" in the test's name is therefore not backed by anything it asserts.

The time limit test has the opposite gap. It starts the game, steps the updates to one second short of the limit, checks that the game is still running, then crosses the limit and expects a loss. Nobody on team 1 raids during that time, so it only covers a raid in which nothing happens. A fault that counts any delivery as success, either at once or when the clock runs out, would slip past both tests.

For the win I want one more check once the game has ended: no enemy flag lies on the map and the raider carries none. Counting only the CTFFlag2 objects would not be enough, because the steering already distinguishes flags on the map from a flag being carried, and a carried flag has probably left the map. So I count the flags on the map plus one if IsTankCarryingFlag says the raider has one. If the ended game kept a delivered flag on the map for a moment, this check would be too strict; I expect it does not, but that needs confirming on a real run.

For the loss I turn the existing test into a theory over the number of deliveries, with 0 and 1 as its cases. The alternative is a third test that plays frames the way the win test does and then steps the clock. I prefer the theory because the limit test already drives every update itself, so it knows exactly how much of the clock is used. With frames played elsewhere, I could no longer say when the game stands one second short of its limit, and the "ended early" check would lose its precision.

That does mean the raid has to happen inside the hand-stepped updates. Steering is already a matter of calling MoveTo again and again between updates, so calling it before each single update should work as it does once per frame. Both tests now need the same bot and the same steering, so I move those into the shared helpers SpawnRaider and Steer. The bot, its name, colour, team and heavy tank stay the same, and so does the Single check that it is the only team 1 tank.

The clock needs a running count. I keep left as the updates remaining until the limit and let the run action subtract what it has stepped. With TimeLimit 5 at 60 updates a second, the present lines call run with 5 × 60 × 60 − 60 = 17940 and then with 120. Under the new lines left starts at 18000, and the case with 0 deliveries calls run(left - second), which is again 17940, followed by the same 120. The idle case keeps its exact timing.

With 1 delivery and the same settings, one update runs first and left becomes 17999. I take that one update before the bot joins because the win test also spawns it in a step after the start, and I would rather not depend on flags being in place before any update. The loop then steps one update at a time until left is 60, which makes 17939 passes. After it, run(left - second) is run(0), so the game stands at the same point as in the idle case when the "ended early" check comes.

Inside that loop the raider has two jobs. While more flags are left than the goal, it is steered as in the win test. After that it is sent to its return point before every update, because a bot left to itself might fetch more flags and win. If the map starts with three flags, the goal is 2: the raider works while the count is 3 and is held at home once it reads 2. Picking up a flag does not count as a delivery, since the carried one is still added in.

Two assertions keep this case honest. The goal must be greater than zero, otherwise one delivery would be the whole raid and the expected loss would make no sense. The scenario probably has several flags, and if it is ever cut down to one the test should say so plainly. After the loop the count must equal the goal, so a raider that never got a flag home, or that brought in too many, fails the test instead of quietly repeating the idle case.

An early win shows up in the delivery case as well. If one flag were enough, the game would have ended during the loop and the "ended early" check would fail, with a second of the clock still to go. The last two seconds run without holding the raider, just as they run without any raider in the idle case. It stands at its return point carrying nothing by then, and the limit falls after the first of those seconds, so I do not expect it to reach a flag and bring it back in time.

The loss checks at the end apply to both cases as they stand: the game has ended, the text is "Mission failed." and Raid is not among the completed scenarios. That last one matters more with a delivery behind it, because a partly finished raid is the likeliest one to be recorded wrongly. The cost is that the scenario is stepped across its limit twice, and the second time each update also looks up flags. That should be acceptable for a check of this kind, though the running time is worth a look.

Two comments need care. The opening comment says the second test steps across the time limit, and it should now say that this happens once with no flag delivered and once with one. The worked example beside the clock gives 17940 updates for a single call, which no longer describes both cases, so the example moves to where the total is computed and uses 18000. Nothing in the game itself changes.

@@ -2,7 +2,8 @@
  * Runs the Raid scenario to each of its ends. The first test spawns a team 1 bot and steers it
  * each frame between the enemy flags and its own return point until the game ends, then checks the
  * win text and the completion record. The second test steps the game's updates by hand across the
- * scenario's time limit. Both start the game through Start, which finds the scenario by name.
+ * scenario's time limit, once with no flag delivered and once after such a bot has delivered one
+ * of them. Both start the game through Start, which finds the scenario by name.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,34 @@
             return (Runner)app.Controller.PeekState();
         }
 
+        static Tank SpawnRaider(GameRun app, Runner game)
+        {
+            // A bot on the player's team does the raiding, in the heavy tank to outlast the
+            // guards' fire.
+            int heavy = Array.FindIndex(app.Rules.Tanks, t => t.Name == "Heavy");
+            ((IServerGame)game.Server).SpawnAIPlayer(BotLoader.MakeBot(game.Server, app.Assets.Bots[0], app.Serializer), "Raider", Color.Red, 1, heavy);
+            // Single also checks that the raider is the only team 1 tank.
+            return ModesTests.Tanks(game).Single(t => t.Team == 1);
+        }
+
+        /// <summary>
+        /// The enemy flags not yet delivered: those on the map and the one the raider carries.
+        /// </summary>
+        static int FlagsLeft(Runner game, Tank raider)
+        {
+            bool carrying = ((ICTFInfo)game.Server.ModeInfo).IsTankCarryingFlag(raider);
+            return ModesTests.Find(game, "CTFFlag2").Length + (carrying ? 1 : 0);
+        }
+
+        static void Steer(Runner game, Tank raider)
+        {
+            var flags = ModesTests.Find(game, "CTFFlag2");
+            bool carrying = ((ICTFInfo)game.Server.ModeInfo).IsTankCarryingFlag(raider);
+            // The raider heads to return point 1 while carrying a flag or when no flag 2 lies on
+            // the map, and otherwise to the first flag left.
+            ModesTests.MoveTo(raider, carrying || flags.Length == 0 ? ModesTests.Find(game, "CTFReturn1")[0] : flags[0]);
+        }
+
         [Fact]
         public void RaidIsWonOnceTheLastEnemyFlagIsDelivered()
         {
@@ -49,36 +78,30 @@
                 app => (game = Start(app)) != null,
                 app =>
                 {
-                    // A bot on the player's team does the raiding, in the heavy tank to outlast the
-                    // guards' fire.
-                    int heavy = Array.FindIndex(app.Rules.Tanks, t => t.Name == "Heavy");
-                    ((IServerGame)game.Server).SpawnAIPlayer(BotLoader.MakeBot(game.Server, app.Assets.Bots[0], app.Serializer), "Raider", Color.Red, 1, heavy);
-                    // Single also checks that the raider is the only team 1 tank.
-                    raider = ModesTests.Tanks(game).Single(t => t.Team == 1);
+                    raider = SpawnRaider(app, game);
                     return true;
                 },
                 app =>
                 {
                     if (game.IsEnded)
                         return true;
-                    var flags = ModesTests.Find(game, "CTFFlag2");
-                    bool carrying = ((ICTFInfo)game.Server.ModeInfo).IsTankCarryingFlag(raider);
-                    // The raider heads to return point 1 while carrying a flag or when no flag 2
-                    // lies on the map, and otherwise to the first flag left. The step returns
-                    // false until the game ends.
-                    ModesTests.MoveTo(raider, carrying || flags.Length == 0 ? ModesTests.Find(game, "CTFReturn1")[0] : flags[0]);
+                    // The step returns false until the game ends.
+                    Steer(game, raider);
                     return false;
                 },
                 app =>
                 {
+                    Assert.Equal(0, FlagsLeft(game, raider));
                     Assert.Equal("Mission accomplished!", app.Assets.GameEndDialog.Text);
                     Assert.Contains("Raid", app.Settings.CompletedScenarios);
                     return true;
                 });
         }
 
-        [Fact]
-        public void RaidIsLostAtItsTimeLimit()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RaidIsLostAtItsTimeLimit(int deliveries)
         {
             GameRun.Play(app =>
             {
@@ -87,15 +110,35 @@
                 var limit = app.Serializer.TreeDeserialize<ModeBaseSettings>(Raid(app).ModeSettings);
                 Assert.True(limit.TimeLimitEnable);
                 int second = app.Rules.General.UpdatesPerSecond;
+                // The updates left until the limit, with TimeLimit in minutes. For example,
+                // TimeLimit 5 at 60 updates a second gives 5 × 60 × 60 = 18000 updates.
+                int left = limit.TimeLimit * 60 * second;
                 Action<int> run = updates =>
                 {
                     for (int i = 0; i < updates; i++)
                         ((IState)game).Update(app.Controller, () => { });
+                    left -= updates;
                 };
-                // This runs one second short of the limit, with TimeLimit in minutes. For example,
-                // TimeLimit 5 at 60 updates a second gives 5 × 60 × 60 − 60 = 17940 updates, and
-                // the next 2 seconds cross the limit.
-                run(limit.TimeLimit * 60 * second - second);
+                if (deliveries > 0)
+                {
+                    run(1);
+                    Tank raider = SpawnRaider(app, game);
+                    int goal = FlagsLeft(game, raider) - deliveries;
+                    Assert.True(goal > 0, "the deliveries would finish the raid");
+                    var home = ModesTests.Find(game, "CTFReturn1")[0];
+                    while (left > second)
+                    {
+                        // After its deliveries the raider is held at home, to bring no more flags.
+                        if (FlagsLeft(game, raider) > goal)
+                            Steer(game, raider);
+                        else
+                            ModesTests.MoveTo(raider, home);
+                        run(1);
+                    }
+                    Assert.Equal(goal, FlagsLeft(game, raider));
+                }
+                // This stops one second short of the limit, and the next 2 seconds cross it.
+                run(left - second);
                 Assert.False(game.IsEnded, "ended early");
                 run(2 * second);
                 Assert.True(game.IsEnded);
